Clicking the download link for the function document can fail without a word. If the file is absent from the server, the page just comes back and the user cannot tell whether the click registered. If the file is there but is locked or may not be read, the click ends in an unhandled error, and an empty file is handed over as a zero-byte document. In each of these cases the user should stay on the page and see a short message giving the reason and whether to retry or contact the administrator. A successful download must stay exactly as it is.

The click handler has one guarded path today. It builds a FileInfo for the document and does all its work inside `if (FileInfo.Exists)`. There is no else branch, and the comment above the test says it outright: when the file is missing, nothing is written and the page renders as usual. From the user's chair that is a dead link. The person who could fix it, whoever looks after the DownLoad_3Q5173BM3 folder, is unlikely to hear of it, because nothing on the screen suggests that anything went wrong.

The existence test also covers only part of what can go wrong. After it passes, the handler opens a FileStream with FileShare.Read and no error handling around it. If another process holds the file open for writing, for instance because someone is replacing the document, the constructor throws an IOException. If the web account may not read the file, it throws an UnauthorizedAccessException. Neither is caught in the handler, so the user probably lands on a generic error page. An empty file is the third gap: it exists and opens, so it goes out as an attachment with a Content-Length of 0, which no word processor can make sense of.

The order of the steps matters as much as the missing handling. By the time the stream is opened, the user agent branch has already set a content-type such as application/x-msdownload on the response. If I caught the exception at that point and let the page render, the HTML would go out labelled as a download, and the browser would probably offer to save it. So the file has to be read before any header is touched. I move the read to the top of the existing-file branch, and only when the bytes are in hand does the code go on to choose the name and the headers.

For the read itself I use File.ReadAllBytes on filePath. The present code rebuilds the path from the folder and FileInfo.Name, which is the same file, so filePath is enough. It also relies on a single Read call filling the array and ignores the returned count. ReadAllBytes keeps reading until it has the full length, and it throws an EndOfStreamException if the file ends early. That is an IOException, so a short read falls into the same handling as a lock instead of delivering a document with a tail of zero bytes. It closes the file on every path as well, which the bare Close call does not do when Read throws.

For the message I considered writing a script tag straight to the response. Here the page goes on to render after the handler returns, so that script would land ahead of the page's own markup, and the alert would block before anything is drawn. ClientScript.RegisterStartupScript puts it at the end of the server form instead, which has to exist already for the link's postback to work. The page appears in full and the alert comes on top of it. The text passed in is always one of four constants with no quotes in them, so joining it into the alert call is safe.

I keep four messages because the advice differs. A locked file is worth another try, so that one says to retry later. A missing file, an empty file and a refused read all need the administrator. The wording for the refused read says the server cannot read the document, so that users do not take it for a limit on their own account.

Two examples show the difference. With the document locked by a writer, the present lines set the content-type, then throw out of the FileStream constructor; the new lines catch the IOException before any header is set, and the page returns with 功能文档暂时无法读取 ！（请稍后重试）. With a healthy file of 20480 bytes, both send the same bytes with Content-Length 20480 and the same Content-Disposition, and then end the response.

One edge remains between the existence test and the read: the file can vanish in that gap. ReadAllBytes then throws a FileNotFoundException, which is also an IOException, so the user is told to retry. On the next click the existence test fails and the message becomes the one for a missing file, so I see no need for a separate catch.

A test should pin down five states of the file: missing, locked, unreadable, empty and normal. For the first four it should check that the page HTML comes back with its usual content type, without a Content-Disposition header, and with the matching alert. For the normal file it should compare the body with the file byte for byte and check that no alert script is in it. The catch blocks surround only the read, so the Response.End at the close of a successful download is untouched by them.

@@ -2,7 +2,8 @@
  * Page that lets the user download one fixed .DOC file from the DownLoad_3Q5173BM3 folder after
  * the login and 系统.权限检查 tests pass. LinkButton1_Click reads the whole file into memory and writes
  * it as an attachment, then ends the response. It encodes the file name in one of three ways
- * chosen from the user agent.
+ * chosen from the user agent. When the file is missing, empty or cannot be read, the page is
+ * shown again with an alert that gives the reason.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,12 @@
     {
         protected HtmlForm form1;
         protected Button Button1;
+
+        // Alert texts for a download that cannot be delivered.
+        private const string 文档不存在 = "功能文档不存在 ！（请联系管理员）";
+        private const string 文档为空 = "功能文档内容为空 ！（请联系管理员）";
+        private const string 文档被占用 = "功能文档暂时无法读取 ！（请稍后重试）";
+        private const string 文档不可读 = "服务器无法读取功能文档 ！（请联系管理员）";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,9 +47,31 @@
             string name;
             string filePath = Server.MapPath("DownLoad_3Q5173BM3/") + "易维清源代码生成软件功能清单.DOC";
             FileInfo FileInfo = new System.IO.FileInfo(filePath);
-            // If the file is missing, nothing is written and the page renders as usual.
+            // If the file cannot be delivered, the page renders as usual and an alert gives the reason.
             if (FileInfo.Exists)
             {
+                // The file is read before any header is set, so that a failure here still leaves
+                // an ordinary page response.
+                byte[] bytes;
+                try
+                {
+                    bytes = File.ReadAllBytes(filePath);
+                }
+                catch (IOException)
+                {
+                    提示下载失败(文档被占用);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    提示下载失败(文档不可读);
+                    return;
+                }
+                if (bytes.Length == 0)
+                {
+                    提示下载失败(文档为空);
+                    return;
+                }
                 name = FileInfo.Name;
                 string userAgent = (Request.ServerVariables["http_user_agent"] ?? "").ToLower();
                 // The first branch sends the Base64 name in =?GB2312?B?...?= encoded-word form.
@@ -64,14 +93,6 @@
                     name = name.Replace("+", " ");
                     Response.AddHeader("content-type", "application/x-msdownload");
                 }
-                // The path is rebuilt from the folder and FileInfo.Name, which names the same file
-                // as filePath.
-                FileStream fs = new FileStream(Server.MapPath("DownLoad_3Q5173BM3/") + FileInfo.Name, FileMode.Open, FileAccess.Read, FileShare.Read);
-                byte[] bytes = new byte[fs.Length];
-                // The byte array is sized from the stream length, so a single Read call is asked
-                // for the whole file.
-                fs.Read(bytes, 0, bytes.Length);
-                fs.Close();
                 Response.Charset = "UTF-8";
                 Response.AddHeader("content-type", "application/x-msdownload");
                 Response.AddHeader("Content-Disposition", "attachment;filename=" + name);
@@ -81,6 +102,17 @@
                 Response.Clear();
                 Response.End();
             }
+            else
+            {
+                提示下载失败(文档不存在);
+            }
+        }
+
+        // Shows the message in an alert once the page has rendered. The message goes into a
+        // single-quoted script string, so it must not contain quotes.
+        private void 提示下载失败(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "下载失败", "alert('" + message + "');", true);
         }
     }
 }
